The aiming sight can stay lit when it shouldn't. If a target leaves the sight after Tech2 has appeared but before the shot, or a newer lock replaces it, Tech2 stays on indefinitely and makes the sight look armed with nothing locked. Also, when an alien lock and a PlayAgain lock overlap, one timer's cleanup switches off effects that the other timer has just shown. The effects should always match the lock that currently owns them. They should go out as soon as that lock breaks, and no stale timer should turn off a newer lock's effects.

Both timers follow the same three steps. StartBlastTimer waits 0.5 s. If the lock still holds, it switches Tech2 on and waits another 0.5 s. If the lock still holds after that, it switches Tech3 on, fires, waits 0.5 s and switches both off. StartPlayAgainTimer has the same shape with lockOnPlay and lockCountPlay. Apart from Start, the only code that ever sets Tech2 back to false is the last step of a timer that reached the firing branch.

That is the first problem. The second check can fail because lockOn went false in OnTriggerExit, or because lockNumber no longer equals lockCount after a newer entry. In either case the coroutine just ends, and Tech2 stays active. Take an alien that enters at 0 s. Tech2 comes on at 0.5 s and the alien leaves at 0.7 s. The 1.0 s check sees lockOn false and does nothing, so Tech2 is still on with nothing in the sight. It stays on until some later lock happens to fire and reach its cleanup. The PlayAgain timer's own example comment describes exactly this timing, enter at 0 s and leave at 0.7 s, and in that case too Tech2 is left lit.

The second problem is that Tech2 and Tech3 are shared by two independent timers, and each timer's final hide is unconditional. Say an alien enters at 0 s and a PlayAgain object enters at 0.2 s. The alien timer shows Tech2 at 0.5 s and fires at 1.0 s. The PlayAgain timer shows Tech2 at 0.7 s and fires at 1.2 s, so its Tech3 should stay up until 1.7 s. Today the alien timer's cleanup at 1.5 s switches both off while the PlayAgain timer is still inside its display window. The same can happen the other way round.

The exit path also looks muddled. When the locked transform leaves, OnTriggerExit starts another StartBlastTimer with the current lockCount. That coroutine can never do anything. lockOn has just been set to false, and any re-entry that could set it true again also bumps lockCount, so the stale number fails the check. The slot is harmless today. It is also where the immediate reaction to a broken lock ought to happen.

The fix I want is ownership of the effects. I will keep one counter that goes up every time a timer shows Tech2, and again when it fires. The timer keeps the number it got, and a hide only takes effect if that number is still the latest. I will put this in two small private helpers next to the other regions, one to show and one to hide. That way both timers and the exit handler share the same rule instead of repeating SetActive pairs with slightly different conditions. Each kind of lock also remembers the number of its latest showing in its own field, alienEffects or playEffects. That lets OnTriggerExit hide the effects straight away when the lock they belong to breaks, and leave them alone if the other kind of lock has claimed them since.

I considered hiding only at the timer's second check, with no change to the exit handler. That is smaller, but the sight would still look armed for up to 0.5 s after the target has gone, which is the feedback this object exists to give. I also considered a separate set of flags per timer kind. Flags do not handle a newer lock of the same kind replacing an older one, and the number-based rule already mirrors how lockCount and lockCountPlay work. So I will replace the useless StartCoroutine in the exit handler with the immediate hide.

Inside each timer, the Tech2 step now claims a number through the show helper, and the firing step claims a fresh one. The final hide moves out of the firing branch to the end of the outer branch. It therefore runs both after the 0.5 s display and when the second check fails, and it is always gated by the number. In the first example, the exit at 0.7 s hides both effects because alienEffects still holds the latest number. The timer's call at 1.0 s matches the same number and sets them false again, which does no harm. In the overlap example, the PlayAgain firing at 1.2 s takes a newer number than the alien firing at 1.0 s. The alien cleanup at 1.5 s no longer matches and does nothing, and the PlayAgain cleanup at 1.7 s hides both.

The show helper sets Tech3 explicitly. It is false for the Tech2 step and true for the firing step. This means a lock that takes over during another lock's display window shows only Tech2, as the first stage should, rather than inheriting a Tech3 it has not earned. The firing step also turns Tech2 on again. If another timer's cleanup had hidden it in the meantime, the firing state is still Tech2 plus Tech3, which is what the scene tests check. There is no visible difference in the normal single-lock sequence: Tech2 at 0.5 s, both at 1.0 s, neither at 1.5 s all stay as they are.

A few edge cases need checking. The initial value of the counter is 0, and both remembered fields also start at 0. An early exit of a PlayAgain object, before any showing, therefore calls hide with a matching 0. That only sets already-hidden objects to false. During a play-again firing, lockOnPlay is cleared before the event, so a PlayAgain object leaving inside the 0.5 s display does not pass the exit condition. The timer's own cleanup handles it. During an alien kill, alienLock is null after the Destroy, so the exit path cannot match the destroyed transform either.

For an older alien lock replaced by a newer entry, the old timer's second check fails on lockNumber. It hides if it still owns the effects, and the newer lock shows Tech2 at its own 0.5 s mark. Within each timer I keep the number in a local as well as in the field. Then a newer timer of the same kind writing alienEffects or playEffects cannot change what the older one hides. The events, the lock numbering, typeLockedOn and the order of explosion, destroy and event raise are all untouched.

The header comment needs a sentence saying the effects go out when the lock breaks and that a timer never hides effects a newer lock has shown. The PlayAgain example comment should say that Tech2, shown at 0.5 s, goes out at 0.7 s. The comment in the blast timer should say that the final hide covers both the kill and a lost lock.

The tests should pin down three things. First, after an alien or PlayAgain object enters, Tech2 appears, and the object leaves before the second half-second, both Tech2 and Tech3 are inactive straight away and still inactive a second later. Second, when a PlayAgain lock fires shortly after an alien kill, its Tech2 and Tech3 are both still active just after the alien's cleanup time. Third, the plain single-target sequence still passes through Tech2 only, then both, then neither.

@@ -3,7 +3,8 @@
  * another 0.5 s it shows Tech3, spawns Explosion at the target, destroys the target and raises
  * OnEnemyKilled, then both effects are hidden 0.5 s later. A PlayAgain object follows the same
  * timing and raises OnPlayAgain. The counters number each entry, so only the timer from the latest
- * entry can act.
+ * entry can act. If the lock breaks after Tech2 has shown, the effects go out at once, and no
+ * timer or exit ever hides effects that a newer lock has shown since.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 	/// </summary>
 	private int lockCount;
 	private int lockCountPlay;
+	/// <summary>
+	/// Goes up each time the effects are shown; only the holder of the latest number may hide them.
+	/// </summary>
+	private int effectsCount;
+	private int alienEffects;
+	private int playEffects;
 	#endregion
 	
 	#region Start
@@ -46,6 +53,28 @@
 	
 	#region Update
 	private void Update () {
+	}
+	#endregion
+	
+	#region Effects
+	/// <summary>
+	/// Shows Tech2, and Tech3 too once the timer has fired, and returns the number needed to hide
+	/// them again.
+	/// </summary>
+	private int ShowEffects (bool fired) {
+		Tech2.SetActive (true);
+		Tech3.SetActive (fired);
+		return ++effectsCount;
+	}
+	
+	/// <summary>
+	/// Hides both effects, unless they were shown again after the given number was taken.
+	/// </summary>
+	private void HideEffects (int effectsNumber) {
+		if (effectsNumber == effectsCount) {
+			Tech2.SetActive (false);
+			Tech3.SetActive (false);
+		}
 	}
 	#endregion
 	
@@ -87,11 +116,13 @@
 		if (col.transform.Equals (alienLock) && lockOn == true) {
 			lockOn = false;
 			alienLock = null;
-			StartCoroutine (StartBlastTimer (lockCount));
+			// The effects go out at once, unless another lock has shown them since.
+			HideEffects (alienEffects);
 		}
 		
 		if (col.transform.name.StartsWith ("PlayAgain") && lockOnPlay == true) {
 			lockOnPlay = false;
+			HideEffects (playEffects);
 		}
 	}
 	#endregion
@@ -100,12 +131,14 @@
 	private System.Collections.IEnumerator StartPlayAgainTimer(int lockNumber) {
 		yield return new WaitForSeconds (0.5f);
 		// Example: enter at 0 s, leave at 0.7 s. The 1.0 s check finds lockOnPlay false, so
-		// nothing is raised.
+		// nothing is raised; Tech2, shown at 0.5 s, went out at 0.7 s when the lock broke.
 		if (lockOnPlay == true && lockNumber == lockCountPlay) {
-			Tech2.SetActive(true);
+			int effectsNumber = ShowEffects (false);
+			playEffects = effectsNumber;
 			yield return new WaitForSeconds (0.5f);
 			if (lockOnPlay == true && lockNumber == lockCountPlay) {
-				Tech3.SetActive (true);
+				effectsNumber = ShowEffects (true);
+				playEffects = effectsNumber;
 				// Cleared before raising OnPlayAgain, so a pending timer cannot fire the event
 				// twice.
 				lockOnPlay = false;
@@ -113,9 +146,10 @@
 					OnPlayAgain ();
 				}
 				yield return new WaitForSeconds (0.5f);
-				Tech2.SetActive (false);
-				Tech3.SetActive (false);
 			}
+			// Reached after firing or when the lock was lost during the second wait; effects shown
+			// by a newer lock in the meantime stay on.
+			HideEffects (effectsNumber);
 		}
 	}
 	#endregion
@@ -126,10 +160,12 @@
 		// alienLock can be cleared by OnTriggerExit while the wait runs, so it is checked again
 		// after each wait.
 		if (lockOn == true && lockNumber == lockCount && alienLock != null) {
-			Tech2.SetActive(true);
+			int effectsNumber = ShowEffects (false);
+			alienEffects = effectsNumber;
 			yield return new WaitForSeconds (0.5f);
 			if (lockOn == true && lockNumber == lockCount && alienLock != null) {
-				Tech3.SetActive (true);
+				effectsNumber = ShowEffects (true);
+				alienEffects = effectsNumber;
 				// Ends the lock before destroying, so the next kill needs a fresh trigger entry.
 				lockOn = false;
 				Instantiate (Explosion, alienLock.position, Quaternion.identity);
@@ -140,9 +176,10 @@
 				// Dropped because the destroyed transform must not be used for later checks.
 				alienLock = null;
 				yield return new WaitForSeconds (0.5f);
-				Tech2.SetActive (false);
-				Tech3.SetActive (false);
 			}
+			// Reached after the kill or when the lock was lost during the second wait; effects
+			// shown by a newer lock in the meantime stay on.
+			HideEffects (effectsNumber);
 		}
 	}
 	#endregion
